Callers of the background saver have no way to learn when a particular batch has actually reached the database. The only signal is to block in WaitTillDone or await WaitTillDoneAsync. The list of processed table names is filled when objects are queued, not when they are saved. A screen that wants to refresh a grid or a status line once its rows are stored cannot react to each batch as it lands. It is also never told which batch failed.

The saver should announce each batch once it has been saved and its changes have been accepted back into the original context. The announcement should say where the batch came from, which tables it touched, and how many objects were written and deleted.

After a batch is written through a sibling context, ProcessQueue hands it to AcceptChanges. It goes either through control.BeginInvoke or directly when there is no control or the batch asked to ignore invoke. AcceptChanges copies the saved values back into sourceObjectContext, applies any LastModifiedDate captured for the tables listed in VerifyRowUnchanged, and removes deleted objects from the original context. Its finally block then releases the AsyncManualResetEvent that WaitTillDone is waiting on and disposes the batch's status object. Nothing in that path tells the owner that a batch is done. The public ProcessedTableNames list is filled in Add, before anything is saved, so it describes what was queued rather than what was stored.

I want a public Saved event that fires once per batch, after the batch's changes are accepted into the original context. The event args carry the batch's Source, which is the calling method name captured in Add. They also carry the distinct table names touched by saves and deletes, plus the number of objects saved and the number deleted. The args type is a small nested public class, SavedEventArgs, derived from EventArgs. Users subscribe by those names.

I raise the event from AcceptChanges rather than from ProcessQueue right after SaveChangesRetry. At that earlier point the original context still holds the rows as modified, so a handler that reads them would see stale state. A second reason is thread affinity. When a control is supplied and the batch does not ignore invoke, AcceptChanges runs on the control's thread through BeginInvoke. Raising there means a form's handler can touch its controls without marshalling. When there is no control, or IgnoreInvoke is set, AcceptChanges runs on the background task. The handler then runs there too, and it must not touch UI directly in that case.

I place the raise at the end of the try block, after the delete loop, and not in the finally. The finally sets the reset event that WaitTillDone and WaitTillDoneAsync wait for. If the event fires before that, a caller that waits is guaranteed its handlers have already run. The try placement also means an exception inside AcceptChanges itself suppresses the event, which is right because the batch was not cleanly accepted. A handler that throws is routed like any other AcceptChanges failure. It is reported through re as "FNCBackgroundSaveAcceptChanges" plus the source, or rethrown when re is null. The finally still releases the wait and disposes the status object.

Failed saves never reach AcceptChanges. When saved stays false, ProcessQueue only disposes the batch's status object. When re is null the exception leaves ProcessQueue before that branch. In both cases Saved is not raised. That matches the meaning of the event and leaves the existing error flow untouched. Existing callers that pass null for re and expect WaitTillDoneAsync to throw InvalidOperationException keep that behaviour.

The helper that raises the event copies the delegate to a local first, so an unsubscribe on another thread cannot null it mid-call. It returns early when nobody listens, so batches without subscribers cost nothing extra. Table names are collected in order of first appearance, saves first, then deletes, with duplicates skipped. SavedCount counts every object in BusinessObjectsToSave, including ones the AcceptChanges loop skips because they no longer exist locally. Those were still written to the database.

Example: a caller queues one modified DtPatient through save.Add(patient) from a method named SavePatient, with a reporter and no control. Today AcceptChanges runs on the background task, updates the row, and the caller learns nothing until WaitTillDone returns. With the change, the same call ends with Saved raised on that task. Its Source is "Add", TableNames is { "DtPatient" }, SavedCount is 1 and DeletedCount is 0. A second example is a batch of two saved DtPatient rows and one deleted row from another table. That gives TableNames with DtPatient first and the other table second, SavedCount 2 and DeletedCount 1.

A test should pin down several cases. The event fires exactly once per successful batch, with the expected Source, table names and counts. It has already fired by the time WaitTillDone returns. It does not fire when the save fails with a reporter present. With a control, the handler runs on the control's thread.

@@ -34,6 +34,9 @@
 
 		public List<string> ProcessedTableNames = new List<string>();
 
+		// ..raised once a batch is saved and its changes are accepted in the original ObjectContext. When a control is used this is on the control's thread...
+		public event EventHandler<SavedEventArgs> Saved;
+
 		#endregion Events, properties and fields...
 
 
@@ -442,6 +445,9 @@
 					if (eo != null)
 						eo.Remove(true);
 				}
+
+				// ..let listeners know before the waiters are released so WaitTillDone returns after the handlers ran...
+				OnSaved(bsd);
 			}
 			catch (Exception ex) {
 				if (trace.IsTraceErrorEnabled)
@@ -463,6 +469,23 @@
 				if (bsd.DisplayStatusObject != null)
 					bsd.DisplayStatusObject.Dispose();
 			}
+		}
+
+		void OnSaved(BackgroundSaveData bsd) {
+			EventHandler<SavedEventArgs> handler = Saved;
+			if (handler == null)
+				return;
+
+			List<string> tableNames = new List<string>();
+			foreach (StoreEntityObject seo in bsd.BusinessObjectsToSave) {
+				if (!tableNames.Contains(seo.ObjectId.TableName))
+					tableNames.Add(seo.ObjectId.TableName);
+			}
+			foreach (ObjectId oid in bsd.BusinessObjectsToDelete) {
+				if (!tableNames.Contains(oid.TableName))
+					tableNames.Add(oid.TableName);
+			}
+			handler(this, new SavedEventArgs(bsd.Source, tableNames.ToArray(), bsd.BusinessObjectsToSave.Length, bsd.BusinessObjectsToDelete.Length));
 		}
 
 		private class BackgroundSaveData {
@@ -548,6 +571,36 @@
 			}
 		}
 
+		public class SavedEventArgs : EventArgs {
+			string source;
+			string[] tableNames;
+			int savedCount;
+			int deletedCount;
+
+			public SavedEventArgs(string source, string[] tableNames, int savedCount, int deletedCount) {
+				this.source = source;
+				this.tableNames = tableNames;
+				this.savedCount = savedCount;
+				this.deletedCount = deletedCount;
+			}
+
+			public string Source {
+				get { return source; }
+			}
+
+			public string[] TableNames {
+				get { return tableNames; }
+			}
+
+			public int SavedCount {
+				get { return savedCount; }
+			}
+
+			public int DeletedCount {
+				get { return deletedCount; }
+			}
+		}
+
 		#endregion Processing...
 
 		#region Delegates...
